Outside Windows, telemetry still uses a Windows drive path as its log folder. Linux and macOS treat that text as an ordinary relative name, so where it points depends on the working directory. On those systems the default should be an absolute folder in the user's usual log or state location. Operators on any platform also need to choose the folder without a code change, by setting APPMETRICS_LOGFOLDER to a rooted path; blank or relative values are ignored. Code should be able to ask for the default again after overriding it. Windows without the variable keeps today's path, and assigning the folder from code still wins.

LogFolderPath is a public static field whose initializer is the literal D:\data\LogFiles\AppMetrics, whatever the platform. A little further down, FileTelemetryHost already asks RuntimeInformation whether it is on Windows and drops the host program's extension when it is not. So the class expects to run elsewhere, yet the folder it offers there is only meaningful on Windows. That mismatch is what I want to remove.

The failure outside Windows is a quiet one. A backslash is an ordinary file name character on Linux and macOS, and D: has no special meaning, so the whole default is one relative name. Joining it with events.log through Path.Combine gives D:\data\LogFiles\AppMetrics/events.log, which resolves under the current working directory. Nothing throws. The output lands in an oddly named folder wherever the process was started, or fails if that directory is read-only.

There is a smaller gap on Windows too. The default assumes a D: drive, and a machine without one can only be served by code that reassigns the field. The class already names many environment variables that steer telemetry, including one for enabling a file log and one for the events log file, but none for the folder. An operator-level setting fits that pattern, so I add APPMETRICS_LOGFOLDER and declare it beside the events log file name, with an EnvLogFolder alias in the block where the other short names live.

The order of precedence is simple: the variable if it holds a rooted path, otherwise the platform's built-in folder. The Windows value moves into a constant with exactly the same text, so a Windows process without the variable reads what it reads now. LogFolderPath stays a writable public static field rather than becoming a property. Existing reads and assignments keep compiling, even one that passes the field by reference.

For the built-in folder outside Windows I follow platform habits. On macOS that is Library/Logs under the home folder. Everywhere else it is XDG_STATE_HOME when that is rooted, and .local/state under the home folder when it is not; that is the conventional place for logs that should survive a restart. Below either one I place DomainName and then AppMetricsFolderName, so the files sit in a folder belonging to this application. Both names are existing constants, and I note beside each that it now also shapes a path, because changing it would move the logs.

I considered the shared temporary directory as a shorter answer and rejected it. It may be cleared at any time and is common to all users of the machine, which makes it a poor home for something that replaces a persistent data folder. I also considered testing for D: on Windows and choosing another folder when it is missing. That would change where existing Windows installations look depending on which drives happen to be mounted, whereas an explicit setting is predictable.

Initialization order needs care. Static field initializers run in textual order, and AppName is a static readonly field declared well after LogFolderPath. Had I used AppName as the folder segment, it would still be null when the log folder is computed, Path.Combine would throw, and the whole class would fail to initialize. DomainName and AppMetricsFolderName are compile-time constants, so they are safe at any point. I extend the comment above AppName to record this, since it is an easy mistake for the next person to make.

Take a Linux process with a home folder of /home/user and neither variable set. Under the present lines LogFolderPath is D:\data\LogFiles\AppMetrics. Under the new ones it is /home/user/.local/state, followed by the DomainName text, followed by AppMetrics. If XDG_STATE_HOME is /var/state, the first part becomes /var/state and the last two segments are the same.

Now set APPMETRICS_LOGFOLDER to E:\logs. Today the variable means nothing to this class and LogFolderPath has its fixed literal. With the change, a Windows process gets E:\logs exactly as written, with no segment appended, because someone who names a folder expects that folder. On Linux the same text is not rooted, so it is ignored and the per-user folder is used. Ignoring it matters there: accepting it would recreate the very relative path I am trying to get rid of.

A blank value counts as unset for the same reason. The check rests on Path.IsPathRooted, which on Windows also accepts forms such as \logs that depend on the current drive. I accept that limit: the rule is documented as rooted rather than fully qualified, and a stricter check relies on an API that older targets lack. The home folder goes through the same check, and if it turns out unusable I fall back to the application's base directory, so the result never silently becomes relative to the working directory.

The field is computed once, when the class is initialized, so setting the variable later in the same process does not alter it. An assignment from code happens after initialization and therefore still wins. To make the default recoverable after such an assignment, I make the calculation a public method, GetDefaultLogFolderPath, which consults the environment on every call. It also gives tests something to exercise repeatedly, which a one-time field initializer does not.

One consequence deserves attention. The telemetry utility code passes LogFolderPath immediately followed by FileTelemetryHost, so it probably joins them to locate the host program. If so, outside Windows that lookup moves to the per-user folder as well, and a configured folder moves it on every platform. Before release it still has to be checked that the host is deployed there, and that whoever writes to the folder creates it first; this class only calculates a path and touches no disk.

FileTelemetryHost keeps its result. I only route its platform question through a small private IsWindows method that the folder calculation uses too, so the host name and the folder cannot come to disagree about which platform they are on. The opening comment also needs updating, because it speaks of LogFolderPath only as something that can be reassigned, and the field's own summary says the default is a Windows drive path, which stops being true in general.

Tests should pin the method rather than the field, saving and restoring both variables around each case. On Windows, with no override, the result must equal the old literal exactly. On any platform a rooted override must come back unchanged, while a blank one and a relative one such as logs must give the same result as no override. Outside Windows the default must be rooted and end in AppMetrics, and on Linux a rooted XDG_STATE_HOME must be its prefix while a relative one is disregarded. One last case should assign LogFolderPath, read it back, and confirm that GetDefaultLogFolderPath still returns the default.

@@ -2,9 +2,10 @@
  * Gathers the fixed strings the telemetry code shares: a header name, a data file name,
  * environment-variable names, telemetry target keywords and app identity values. Many constants
  * are aliases that reuse another constant's value, so both names always hold the same string. Most
- * members are compile-time constants, but some are static fields. LogFolderPath can be reassigned
- * at run time, several readonly strings are empty, and FileTelemetryHost is computed from the
- * running platform when the class is initialized.
+ * members are compile-time constants, but some are static fields. Several readonly strings are
+ * empty, and FileTelemetryHost is computed from the running platform when the class is initialized.
+ * LogFolderPath is worked out at that same moment from the environment and the platform, and can
+ * be reassigned at run time afterwards.
  */
 namespace Velroren.Production.Engineering.AppMetricsCommon
 {
@@ -21,20 +22,33 @@
         public const string PipEnvOnPrem = "OnPrem";
 
         public const string MetricsNamespace = "Velroren.Pipesim.";
+        /// <summary>
+        /// Also names the application's folder in the per-user log path used outside Windows, so
+        /// changing it moves the logs there.
+        /// </summary>
         public const string DomainName = "Velroren.Pipesim.UI";
 
         public const string AppInitialized = "Initialized";
         public const string Duration = "Duration";
 
+        /// <summary>
+        /// Also the last segment of the per-user log path used outside Windows.
+        /// </summary>
         public const string AppMetricsFolderName = "AppMetrics";
 
         public const string AppMetricsHostName = "Velroren.Production.Engineering.AppMetricsHost.exe";
 
         /// <summary>
         /// This is a plain static field rather than a const, so code can point it at another folder
-        /// at run time. The default is a Windows drive path.
-        /// </summary>
-        public static string LogFolderPath = @"D:\data\LogFiles\AppMetrics";
+        /// at run time. It starts as the result of GetDefaultLogFolderPath, taken once when the class
+        /// is initialized; later changes to the environment do not alter it.
+        /// </summary>
+        public static string LogFolderPath = GetDefaultLogFolderPath();
+
+        /// <summary>
+        /// The built-in log folder on Windows, used when ENV_APPMETRICS_LOGFOLDER gives no other.
+        /// </summary>
+        public const string WindowsLogFolderPath = @"D:\data\LogFiles\AppMetrics";
 
         /// <summary>
         /// Both PipGuidHeaderName and PipEnvDataFileName start with this prefix.
@@ -50,6 +64,11 @@
         public const string ENV_USER_USERPROFILE = "USER_USERPROFILE";
         public const string ENV_USER_SUBSCRIPTIONID = "USER_SUBSCRIPTIONID";
 
+        /// <summary>
+        /// The conventional variable for a user's state folder on Linux and similar systems.
+        /// </summary>
+        public const string ENV_XDG_STATE_HOME = "XDG_STATE_HOME";
+
         public const string ENV_USERDNSDOMAIN = "USERDNSDOMAIN";
 
         public const string ENV_DELFI_LAUNCHER_ENV = "DELFI_LAUNCHER_ENV";
@@ -79,6 +98,12 @@
 
         public const string PIPESIM_FEAT_APPMETRICS_EVENTSLOGFILE =
             "PIPESIM_FEAT_APPMETRICS_EVENTSLOGFILE";
+
+        /// <summary>
+        /// Names the log folder on any platform. The value must be a rooted path and is used as it
+        /// stands; a blank or relative value is ignored.
+        /// </summary>
+        public const string ENV_APPMETRICS_LOGFOLDER = "APPMETRICS_LOGFOLDER";
 
         /// <summary>
         /// The combined keyword spells out FILE and APPINSIGHTS together, matching the two
@@ -110,7 +135,8 @@
 
         /// <summary>
         /// These are static readonly rather than const, so callers read them at run time instead of
-        /// having the value copied into their own compiled code.
+        /// having the value copied into their own compiled code. They are assigned after
+        /// LogFolderPath, so the code that computes its default must not read them.
         /// </summary>
         public static readonly string AppName = "PipeSim";
         public static readonly string AppVersion = "2024.1.113";
@@ -132,6 +158,7 @@
         public const string EnvAppMetricsEnabled = PIPESIM_FEAT_DIABLEAPPMETRICS;
         public const string EnvAppMetricsCollect = PIPESIM_FEAT_APPMETRICS;
         public const string EnvVelrorenQuarter = PIPESIM_FEAT_APPMETRICS_DISABLETELEMETRYADDITIONALCONTEXT;
+        public const string EnvLogFolder = ENV_APPMETRICS_LOGFOLDER;
         public const string FileEnvDataLauncher = PipEnvDataFileName;
         public const string AppDeliveryEnvType = PipEnvLauncher;
         public const string ProductionEnvType = PipEnvPts;
@@ -145,7 +172,7 @@
         public const string FolderTelemetryBinX64Release = AppMetricsFolderName;
 
         // The host program's file: the apphost has no extension outside Windows.
-        public static readonly string FileTelemetryHost = RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+        public static readonly string FileTelemetryHost = IsWindows()
             ? AppMetricsHostName : Path.GetFileNameWithoutExtension(AppMetricsHostName);
 
         /// <summary>
@@ -154,6 +181,57 @@
         public static string GetPipGuid()
         {
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Works out the default log folder from the environment on every call. A rooted path in
+        /// ENV_APPMETRICS_LOGFOLDER wins; otherwise the built-in folder of the running platform is
+        /// returned. The folder is not created, and LogFolderPath is not changed.
+        /// </summary>
+        public static string GetDefaultLogFolderPath()
+        {
+            var configured = Environment.GetEnvironmentVariable(EnvLogFolder);
+            if (IsRootedPath(configured))
+            {
+                return configured;
+            }
+
+            return IsWindows() ? WindowsLogFolderPath : GetUserLogFolderPath();
+        }
+
+        // Only constants may be used here: this runs before the later static fields are assigned.
+        private static string GetUserLogFolderPath()
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            {
+                return Path.Combine(GetHomeFolderPath(), "Library", "Logs", DomainName, AppMetricsFolderName);
+            }
+
+            var stateFolder = Environment.GetEnvironmentVariable(ENV_XDG_STATE_HOME);
+            if (!IsRootedPath(stateFolder))
+            {
+                stateFolder = Path.Combine(GetHomeFolderPath(), ".local", "state");
+            }
+
+            return Path.Combine(stateFolder, DomainName, AppMetricsFolderName);
+        }
+
+        // Falls back to the application's own folder, so the result never depends on the working directory.
+        private static string GetHomeFolderPath()
+        {
+            var home = Environment.GetFolderPath(
+                Environment.SpecialFolder.UserProfile, Environment.SpecialFolderOption.DoNotVerify);
+            return IsRootedPath(home) ? home : AppContext.BaseDirectory;
+        }
+
+        private static bool IsRootedPath(string path)
+        {
+            return !string.IsNullOrWhiteSpace(path) && Path.IsPathRooted(path);
+        }
+
+        private static bool IsWindows()
+        {
+            return RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
         }
     }
 }
